On the macro details form, the shortcut key editor is never given anything to show input errors with. If a user enters a key combination the editor does not accept, the form has no way to mark it, so the user cannot tell that the shortcut is wrong or why. The form should let the editor flag an invalid shortcut right beside the input, with the marker fully visible inside the "Shortcut Key" box and not cut off at its edge. Valid shortcuts should show no marker, and closing the form should release whatever this needs.

The shortcut editor, ctlMACROACCKEY, has an ErrorProvider property, and the layout code sets it to null. The field is private to this control, so no host form can easily supply a provider from outside. As the code stands, the editor goes through its whole life with a place to report errors to and nothing in that place. That is the gap I want to close.

I have to infer what the editor does with the property. By its name and its pairing with fldAccelerationKey, it is probably a Windows Forms ErrorProvider that the editor calls when it rejects a key combination. Whether it skips the report when the property is null or fails on it still has to be checked in ShortcutUI. Either way the user gets no usable marker, and the remedy here is the same: hand it a real provider.

The provider needs an owner. The class already declares a components container and a Dispose that releases it, but the comment there says InitializeComponent never assigns it, so that branch does nothing today. Creating the ErrorProvider with this container gives the existing disposal code something to release, and I need no second disposal path. The comment in Dispose becomes false at that point, so I rewrite it to say what the container holds and what the null check is still for.

I considered setting this up in OnLoad, since the file header says that is where the editor is connected to the hidden MACROACCKEY field. I prefer the constructor, directly after InitializeComponent. The provider is then in place before any load code runs, so the editor never holds a field definition without also having somewhere to report a problem with it. A provider does not depend on loaded data, so nothing is gained by waiting.

I also considered writing everything into InitializeComponent. The setup involves a few decisions that deserve comments, and the designer discards comments when it rewrites that method. A small private method, InitShortcutErrorProvider, keeps them safe. I take the null assignment out of the layout code because it would only mislead a reader. If the designer writes it back one day, nothing breaks, because my method runs afterwards and overrides it. The method also reuses the container if InitializeComponent ever starts creating one, so that components placed by the designer are not orphaned.

Position matters as much as the provider itself. The editor ends at x = 292 inside gbShortcut, and the box is 298 wide, which leaves 6 pixels on the right. A standard error icon is 16 pixels wide, and I want 2 pixels of padding, so it needs 18 and would end at 310. In the present box most of it would be cut off. I widen gbShortcut to 320, which leaves 28 pixels beside the editor and about 10 to spare after the icon. The left side is no alternative, because the editor starts at x = 6 there.

The box starts at x = 107, so its right edge moves from 405 to 427. That is a visible change even when there is no error, and its alignment with the neighbouring boxes is worth a look on screen. The alignment and padding I set apply to ctlMACROACCKEY as a whole. If ShortcutUI attaches its error to one of its inner controls instead, the icon follows that control and the default placement applies, so that is the second thing to check in ShortcutUI.

I turn blinking off. The detail forms create this control in pairs, one for each side, and two icons flashing independently would distract from reading the two records. A steady icon with its tooltip says the same thing. Each instance has its own provider, so an error on one side cannot appear on the other.

Take a combination the editor rejects. Under the present lines its ErrorProvider is null, so there is no icon and no message on the form. With the new lines the editor has errMACROACCKEY, and an error set on the editor itself puts the icon at x = 294 to 310 inside a box 320 wide. Now take a combination the editor accepts. No icon appears before or after, because a provider draws nothing until it is given a non-empty error text. The only difference the user sees then is the wider box.

A test should construct the control and confirm that the editor's ErrorProvider is not null before the control is loaded, and that two instances do not share one. It should set an error on the editor and check that the icon's right edge falls within gbShortcut, then clear the text and see the icon go. It should also dispose the control with an error still showing and expect no exception, since the container is now released before the base class disposes the child controls. The constructor signature stays as it is, so the forms that create the control need no change.

@@ -1,7 +1,8 @@
 /*
  * A form control that shows one DELTAAPPMACRO record, with context fields from the DELTASYS,
  * DELTASECTION and DeltaProgram rowsets, each bound through its RowsetName and FieldName. The
- * constructor builds every control through InitializeComponent. OnLoad runs the base load first,
+ * constructor builds every control through InitializeComponent, then gives the shortcut editor an
+ * error provider to mark invalid key input with. OnLoad runs the base load first,
  * then connects the shortcut editor to the hidden MACROACCKEY field. Clicking the link above the
  * SQL command box passes that field's definition to the base class for a text comparison.
  */
@@ -57,6 +58,9 @@
 		private DalteRia.Toolkit.Window.FldLinkLabel fldLinkLabelMACROSQLCMD;
 		private DalteRia.DalteRiaField fldMACROACCKEY;
 
+		// Shows the input errors of ctlMACROACCKEY. Owned by components, which disposes it.
+		private System.Windows.Forms.ErrorProvider errMACROACCKEY;
+
 		#endregion
 
 		#region Constructors 
@@ -64,6 +68,36 @@
             : base(translator)
 		{
 			InitializeComponent();
+			InitShortcutErrorProvider();
+		}
+
+		/// <summary>
+		/// Gives the shortcut editor an error provider of this control's own, so that a key
+		/// combination it rejects can be marked beside the editor. This runs in the constructor,
+		/// before OnLoad connects the field, so the editor never has a field without a provider.
+		/// </summary>
+		private void InitShortcutErrorProvider()
+		{
+			// InitializeComponent creates the container only if the designer places a component
+			// on this control. Reuse it in that case, so that Dispose still reaches everything.
+			if (this.components == null)
+			{
+				this.components = new System.ComponentModel.Container();
+			}
+
+			this.errMACROACCKEY = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errMACROACCKEY.ContainerControl = this;
+
+			// Two of these controls can be open side by side, so the icon stays steady.
+			this.errMACROACCKEY.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+			// The editor ends at x = 292 inside gbShortcut. The icon goes into the free strip
+			// between there and the right edge of the box.
+			this.errMACROACCKEY.SetIconAlignment(this.ctlMACROACCKEY,
+				System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.errMACROACCKEY.SetIconPadding(this.ctlMACROACCKEY, 2);
+
+			this.ctlMACROACCKEY.ErrorProvider = this.errMACROACCKEY;
 		}
 
 
@@ -107,8 +141,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// InitializeComponent never assigns components, so it can be null, and this check
-			// skips disposing it.
+			// components holds the error provider of the shortcut editor. The null check covers
+			// a control whose constructor did not get as far as InitShortcutErrorProvider.
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -327,7 +361,7 @@
 			this.gbShortcut.Controls.Add(this.ctlMACROACCKEY);
 			this.gbShortcut.Location = new System.Drawing.Point(107, 243);
 			this.gbShortcut.Name = "gbShortcut";
-			this.gbShortcut.Size = new System.Drawing.Size(298, 50);
+			this.gbShortcut.Size = new System.Drawing.Size(320, 50);
 			this.gbShortcut.TabIndex = 38;
 			this.gbShortcut.TabStop = false;
 			this.gbShortcut.Text = "Shortcut Key";
@@ -335,7 +369,6 @@
 			// ctlMACROACCKEY
 			// 
 			this.ctlMACROACCKEY.AutoSize = true;
-			this.ctlMACROACCKEY.ErrorProvider = null;
 			this.ctlMACROACCKEY.fldAccelerationKey = null;
 			this.ctlMACROACCKEY.Location = new System.Drawing.Point(6, 18);
 			this.ctlMACROACCKEY.Name = "ctlMACROACCKEY";
